The pre-import validation result knows only one kind of finding: every message added to it makes the whole validation unsuccessful. A validator that wants to point out something worth knowing, but not worth stopping the import for, must either fail the validation or stay silent.

Let a result also carry non-blocking warnings, which can be added, read back and checked for, and which leave the success state alone. Combining results must keep the warnings of the appended result. Existing messages must go on failing the validation, and the list of messages must not start to include warnings.

The result object has one way in for a finding, AddMessage. It puts the text into Messages and then sets IsSuccessful to false, and its comment says outright that there is no separate level for informational messages. So the text of a finding and the verdict on the whole validation are welded together. A validator that notices something harmless has no honest way to say so: it either blocks the import or drops the information.

Append spreads the same rule. It walks through otherResult.GetAllMessages() and calls AddMessage for each entry, so one text in a nested result turns the combined result unsuccessful as well. SmartImportPreValidator collects the outcome of its validators this way, through result.Append(validator.Validate(parameters)), which means that a remark from a single validator decides the fate of the whole run. Any second level therefore has to survive Append, or it would be lost exactly where results come together.

I want a second list, Warnings, next to Messages, with AddWarning to fill it, GetAllWarnings to read it and HasWarnings to ask whether there is anything to read. AddWarning only stores the text and does not touch IsSuccessful. The list itself is private, like Messages, so the only way in is the method whose effect on the verdict is documented. HasWarnings is computed from the count rather than stored, so it cannot drift away from the list. I give it XmlIgnore because IsSuccessful, the other public property here, is state of a validation run that is kept out of the XML, and the new one is the same sort of thing.

The obvious alternative is a severity argument on AddMessage with everything in one list. I decide against it because of GetAllMessages. It returns plain strings, and Append treats each of them as a failure. If warnings came back from there, appending a result that holds only a warning would fail the target, and any other reader of that list would probably show the warning as an error. Keeping two lists means that GetAllMessages retains its present meaning, and I only need to say in its comment that warnings are left out. The price is that the relative order between a message and a warning is not recorded; each list keeps its own order, which seems enough for a report.

Append takes an IFogDatabasePreImportValidationResult, and warnings are not part of that interface. Extending it would force every other implementation to follow, and I would have to check whether there are any. Instead Append copies the messages as it does now, then tests whether the other result is a FogDatabasePreImportValidationResult and takes its warnings if it is. A different implementation simply contributes its messages. The results created in SmartImportPreValidator are of this concrete type even where the variable is typed as the interface, so their warnings come through.

Take a validator that wants to remark "Target dataset is empty". Today it has to call AddMessage, after which IsSuccessful is false and GetAllMessages returns that one text. With AddWarning and the same text, IsSuccessful stays true, GetAllMessages is empty, HasWarnings is true and GetAllWarnings returns the one text. If the validator still calls AddMessage, the outcome is the same as today.

For a combined case, let an empty outer result append an inner one that holds the message "Duplicated ids" and the warning "Target dataset is empty". The outer result ends with IsSuccessful false, one message and one warning. If the inner result has only the warning, the outer one stays successful and still has the warning. Under the present lines the inner validator can only record both texts as messages, so the outer result is unsuccessful with two messages, and nothing tells the reader which one matters.

One edge stays as it is. Appending a result with messages to itself changes the list while it is being enumerated, and the warnings loop behaves alike for a result with warnings. That is a caller's mistake rather than a use to support, so I leave it. The order of calls does not matter: a warning added after a message does not restore success, because AddWarning never writes IsSuccessful.

Tests should pin down that a fresh result is successful with no warnings, that a warning alone keeps it successful and out of GetAllMessages, that a message still fails it, and that Append carries both kinds over in their order. A further test should append another implementation of the interface and expect only its messages. Whatever presents the result to the user has to read the warnings before anyone sees them; that is a follow-up elsewhere, and no existing caller has to change for this step.

@@ -24,6 +24,22 @@
         /// </summary>
         private IList<string> Messages { get; set; }
 
+        /// <summary>
+        /// Findings which are worth reporting, but do not block the import. Kept private so they
+        /// can only be added through AddWarning.
+        /// </summary>
+        private IList<string> Warnings { get; set; }
+
+        /// <summary>
+        /// Gets value indicating whether validation reported any warning. Warnings can be present
+        /// in a successful as well as in a failed result.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWarnings
+        {
+            get { return Warnings.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -34,13 +50,22 @@
         public void AddMessage(string message)
         {
             Messages.Add(message);
-            // Any single message marks the validation as failed; there is no separate level for
-            // informational messages.
+            // Any single message marks the validation as failed; findings which should not block
+            // the import belong to AddWarning.
             IsSuccessful = false;
         }
 
         /// <summary>
-        /// Gets all messages returned from validation operation
+        /// Adds warning to validation report. A warning does not change IsSuccessful.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            Warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Gets all messages returned from validation operation. Warnings are not included,
+        /// because every message returned here stands for a failure.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetAllMessages()
@@ -49,7 +74,16 @@
         }
 
         /// <summary>
-        /// Add all messages to collection
+        /// Gets all warnings returned from validation operation
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> GetAllWarnings()
+        {
+            return Warnings;
+        }
+
+        /// <summary>
+        /// Add all messages and warnings to collection
         /// </summary>
         /// <param name="otherResult"></param>
         public void Append(IFogDatabasePreImportValidationResult otherResult)
@@ -58,6 +92,16 @@
             // started successful.
             foreach (string message in otherResult.GetAllMessages())
                 AddMessage(message);
+
+            // Warnings are not part of the interface, so they can be taken over only from a result
+            // of this type. They leave IsSuccessful as it is.
+            FogDatabasePreImportValidationResult resultWithWarnings =
+                otherResult as FogDatabasePreImportValidationResult;
+            if (resultWithWarnings == null)
+                return;
+
+            foreach (string warning in resultWithWarnings.GetAllWarnings())
+                AddWarning(warning);
         }
 
         #endregion
@@ -72,6 +116,7 @@
             // An empty result counts as successful until the first message is added.
             IsSuccessful = true;
             Messages = new List<string>();
+            Warnings = new List<string>();
         }
 
         #endregion
